Scenes have no way to get the in-game menu bar out of the way once it has slid in. It stays on screen and clickable for the whole scene, even during moments when a scene wants the screen to itself and a stray tap on home or photo would cause trouble. Scenes should be able to slide the bar back out and in again with the same slide, and the buttons should ignore clicks while the bar is out. Showing it again must not make one tap fire twice. Today's slide-in and click behaviour at startup stay as they are.

Right now the bar's only motion is inside Init. Init places the bar at x = -50 with y and z taken from pos, then starts a 0.8 s OutSine tween of anchoredPosition3D towards pos. The tween's OnComplete adds OnClickGohome and OnClickTakePhoto to the buttons' EventTriggerListener onClick. Nothing public moves the bar afterwards. The only public switch is SetTakePhotoBtnEnable, which hides the photo button outright rather than the bar.

The slide logic is also not reusable as written. It is an inline DOTween.To inside Init, and Init does setup work: it finds UI Root, reparents, and shifts pos on iPhone X screens. Calling Init again to show the bar would shift pos by another 50 and reparent again. So I am moving the tween into its own helper that slides x to a given value while keeping y and z at pos. Show and Hide call that helper, and Init ends with a call to Show after setting the starting position.

There is a latent problem that starts to matter once there can be more than one slide. Init calls DOTween.Kill(gameObject), but the tween built by DOTween.To with a getter and setter has no target set. The Kill therefore matches nothing. That is harmless today, since only one tween ever runs. With Hide and Show, a hide issued mid-slide-in would fight the running tween and the bar would end up wherever the later tween finished. I am adding SetTarget(gameObject) in the helper, so the Kill at the start of every slide really cuts the previous one short. Killing does not run the old OnComplete. A hide during the first slide-in therefore leaves the listeners unattached until a later Show completes, which is the behaviour I want.

Clicks while the bar is out are handled by a shown flag rather than by unregistering handlers. Show's completion sets the flag to true. Hide sets it to false at once, before its slide starts, so a tap during the slide-out is already ignored. Both OnClickGohome and OnClickTakePhoto return early when the flag is false. I chose a flag over removing and re-adding the handlers on each cycle because the handlers are attached through EventTriggerListener.Get, and a second `+=` after every Show would make a single tap call GotoScene twice. A separate listenersAdded flag makes sure the attachment happens only on the first completed Show. The -50 start position becomes a named constant, so Init and Hide cannot drift apart.

Home and photo taps need no other change. OnClickGohome still turns off raycastTarget on the pressed button, calls curGame.GotoScene("P000", "LoadingScene"), sends the page-based events and raises OnExit. The new guard sits in front of all of that.

Here is the startup example on a non-iPhone-X screen. Today the bar goes from x = -50 to 73.3 over 0.8 s, and after that a tap on Goback loads P000 once. With the new code the path is the same: Init sets -50, Show slides to 73.3, and completion sets the flag and attaches the handlers. A scene that then calls Hide sees the flag go false and the bar slide to -50, and taps on Goback or Photo do nothing. A later Show slides back to 73.3, sets the flag true and skips attaching the handlers again. One tap on Goback then still means one GotoScene and one OnExit.

Edge cases. Calling Show while the bar is already in tweens from pos to pos and completes without doubling anything. Calling Hide twice just restarts the slide-out. SetTakePhotoBtnEnable is independent of both and keeps working on the photo button whether the bar is in or out. Scenes that only call AddGameMenu, or that hook OnExit, keep getting exactly what they get today. The UI tests that click "Goback" on "GameMenu(Clone)" probably wait for the slide to finish, and then the flag is true.

A test should pin down three things. A Goback click after Hide has completed must not trigger OnExit. A Hide issued during the initial slide-in must leave the bar at x = -50 rather than at pos.x. After Hide followed by Show, a single Goback click must raise OnExit exactly once.

@@ -27,6 +27,13 @@
         protected GameObject UI_Root;
         protected GameObject homeBtn;
         protected GameObject photoBtn;
+        protected bool isShown;
+        protected bool listenersAdded;
+
+        /// <summary>
+        /// Anchored x the bar slides in from and back out to.
+        /// </summary>
+        protected const float hiddenX = -50f;
 
         public static GameMenu AddGameMenu(PBase pbase)
         {
@@ -60,22 +67,55 @@
             photoBtn = WJUtils.FindGameObjectByName(gameObject, "Photo");
             transform.SetParent(UI_Root.transform);
             RectTransform _rect = transform.GetComponent<RectTransform>();
-            _rect.anchoredPosition3D = new Vector3(-50f, pos.y, pos.z);
+            _rect.anchoredPosition3D = new Vector3(hiddenX, pos.y, pos.z);
             transform.localScale = Vector3.one;
 
+            Show();
+        }
+
+        /// <summary>
+        /// Slides the bar in to pos; the buttons respond once the slide ends. The click handlers
+        /// are attached only the first time.
+        /// </summary>
+        public void Show()
+        {
+            SlideTo(pos.x, () =>
+            {
+                isShown = true;
+                if (!listenersAdded)
+                {
+                    listenersAdded = true;
+                    EventTriggerListener.Get(homeBtn.gameObject).onClick += OnClickGohome;
+                    EventTriggerListener.Get(photoBtn.gameObject).onClick += OnClickTakePhoto;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Slides the bar back out to the left; the buttons ignore clicks from the start of the slide.
+        /// </summary>
+        public void Hide()
+        {
+            isShown = false;
+            SlideTo(hiddenX, null);
+        }
+
+        protected void SlideTo(float x, TweenCallback onComplete)
+        {
+            RectTransform _rect = transform.GetComponent<RectTransform>();
             DOTween.Kill(gameObject);
             // The 0.8 s slide drives anchoredPosition3D through a getter and setter; only x
-            // changes, from -50 to pos.x, because y and z were already set to pos.
-            DOTween.To(() => { return _rect.anchoredPosition3D; }, (Vector3 anch) => { _rect.anchoredPosition3D = anch; }, pos, .8F)
+            // changes, because y and z stay at pos. The tween targets the game object so that
+            // the next slide cuts it short.
+            DOTween.To(() => { return _rect.anchoredPosition3D; }, (Vector3 anch) => { _rect.anchoredPosition3D = anch; }, new Vector3(x, pos.y, pos.z), .8F)
+                .SetTarget(gameObject)
                 .SetEase(Ease.OutSine)
-                .OnComplete(() =>
-                {
-                    EventTriggerListener.Get(homeBtn.gameObject).onClick += OnClickGohome;
-                    EventTriggerListener.Get(photoBtn.gameObject).onClick += OnClickTakePhoto;
-                });
+                .OnComplete(onComplete);
         }
         protected void OnClickGohome(GameObject go, PointerEventData data)
         {
+            if (!isShown)
+                return;
             Common.PlaySoundEffect("general:003");
             // Turning off raycasts on the pressed button stops further clicks from reaching this
             // handler.
@@ -111,6 +151,8 @@
         }
         protected void OnClickTakePhoto(GameObject go, PointerEventData data)
         {
+            if (!isShown)
+                return;
             curGame.DoSnapshot();
         }
         public void SetTakePhotoBtnEnable(bool enable)
